Validation of a SOAP service process says nothing when two inputs, or two outputs, share the same name. Such a definition is ambiguous, and any message that identifies a parameter by name cannot tell the two apart. Validation should give one warning for each repeated name within a direction, while an input and an output may still share a name. Existing results should stay as they are.

Today ValidateParameters walks the inputs and then the outputs, handing each parameter on its own to ValidateParameter. That check is about the data type: the comment in the loop says an invalid input type is an error and an invalid output type only a warning. Nothing is remembered from one parameter to the next, so a clash between two of them cannot be noticed. A definition whose inputs are customerId, date and customerId again, all with valid types, gets nothing from these loops.

What is missing is some state that lives as long as one loop. I keep a count per name, one dictionary for inputs and another for outputs, and consult it right after the type check. Two dictionaries matter: a value that goes in and comes back under the same name is probably a normal by-reference parameter, and a shared count would flag it wrongly. I could put the count inside ValidateParameter, but that method already takes an isError flag for the type rule, and this rule has a different severity, so a separate method stays clearer.

I choose a warning for both directions. A definition that validates without errors today should not begin to fail because of a new rule, and I cannot be sure that every repeated name is fatal at run time. ValidationService runs this validator on the current SOAP definition and collects the results, so the extra warnings will turn up there; how it treats warnings still has to be checked, though probably they do not block anything.

With the inputs above on GetInvoice, the first customerId finds a count of 0 and the second finds 1, which yields "The input name 'customerId' on 'GetInvoice' is used more than once." A third customerId would find 2 and add nothing, so each repeated name is reported once however often it occurs. If id appears once as an input and once as an output, each dictionary only ever sees it once and there is no warning. Names are compared exactly, because XML element names are case-sensitive: Id and id stay distinct. A null or empty name is passed over, since a null key would make the dictionary throw and a blank name is a different problem from a repeated one.

The type check still runs first for every parameter with the same arguments, so its results keep their relative order and the new warning follows the one for the repeated parameter. The summary at the top of the file lists what is checked, so it has to mention this rule too. Tests should pin down a repeated input, a repeated output, a name used three times giving a single warning, a name shared across directions giving none, names differing only in case, and two unnamed parameters passing through without an exception.

@@ -3,7 +3,8 @@
  * results. Required properties are read through reflection from the selected property expressions.
  * Each one that is null, or is a string property that IsEmpty reports as empty, gives an error.
  * Then each input and output parameter whose data type is an InvalidTypeDefinition is reported: as
- * an error for inputs and as a warning for outputs. An empty list means no problem was found;
+ * an error for inputs and as a warning for outputs. A name used more than once among the inputs,
+ * or among the outputs, gives one warning. An empty list means no problem was found;
  * exceptions raised while checking are logged and rethrown.
  */
 using System;
@@ -60,16 +61,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateParameters(ISoapServiceProcessDefinition serviceProcessDefinition, List<ValidationResult> validationResults)
         {
+            // Inputs and outputs are counted apart, because an input and an output may share a name.
+            var inputNameCounts = new Dictionary<string, int>();
             foreach (var parameter in serviceProcessDefinition.InputParameters)
             {
                 // The last argument makes an invalid input type an error, while outputs pass false
                 // and get only a warning.
                 ValidateParameter(serviceProcessDefinition, parameter, "input", validationResults, true);
+                ValidateParameterNameIsUnique(serviceProcessDefinition, parameter, "input", validationResults, inputNameCounts);
             }
 
+            var outputNameCounts = new Dictionary<string, int>();
             foreach (var item in serviceProcessDefinition.OutputParameters)
             {
                 ValidateParameter(serviceProcessDefinition, item, "output", validationResults, false);
+                ValidateParameterNameIsUnique(serviceProcessDefinition, item, "output", validationResults, outputNameCounts);
             }
         }
 
@@ -84,6 +90,27 @@
                 var message = string.Format("The {0} '{1}' on '{2}' has an invalid type.", parameterKind, parameter.Name, serviceProcessDefinition.Name);
                 var result = isError ? ValidationResult.CreateError(serviceProcessDefinition, message) : ValidationResult.CreateWarning(serviceProcessDefinition, message);
                 validationResults.Add(result);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateParameterNameIsUnique(ISoapServiceProcessDefinition serviceProcessDefinition, SoapServiceProcessParameter parameter, string parameterKind, List<ValidationResult> validationResults, Dictionary<string, int> nameCounts)
+        {
+            // A parameter without a name cannot clash with another one by name.
+            if (string.IsNullOrEmpty(parameter.Name))
+            {
+                return;
+            }
+
+            int earlierCount;
+            nameCounts.TryGetValue(parameter.Name, out earlierCount);
+            nameCounts[parameter.Name] = earlierCount + 1;
+
+            // Only the second use of a name is reported, so further uses do not repeat the warning.
+            if (earlierCount == 1)
+            {
+                var message = string.Format("The {0} name '{1}' on '{2}' is used more than once.", parameterKind, parameter.Name, serviceProcessDefinition.Name);
+                validationResults.Add(ValidationResult.CreateWarning(serviceProcessDefinition, message));
             }
         }
 
